An options dialog built from a long list of options grows as tall as its contents, whatever the height of the screen. On a small display, or with large fonts, the bottom of the window ends up below the visible desktop. The OK and Cancel buttons sit there, so the user cannot reach them with the mouse.

The dialog should never be taller than the usable area of the screen it is on. When the options do not fit, they should scroll while the buttons stay in view. Dialogs that already fit must keep their present size and position.

The dialog takes its size straight from its content. The constructor and OnShown both read tableLayoutMain.PreferredSize, add the form's padding and assign the result to ClientSize. Nothing in that calculation looks at the screen, so the height is bounded only by how many options there are and how tall their controls turn out to be.

Take a working area 728 pixels high, a window frame of 29 pixels and padding of 10 on each side. A preferred size of 300x200 gives a client area of 320x220, which is fine. A preferred size of 300x900 gives 320x920, so the window wants 949 pixels, 221 more than the desktop offers. The button row is at the bottom of the outer table, so it is the first thing to go out of reach.

The simplest remedy would be to let the form itself scroll. I don't want that, because the buttons would scroll away with everything else and the user would have to hunt for OK. The inner table, Table, holds only the options, so it is the right thing to scroll. If I cap its height and turn on its AutoScroll, the outer table's preferred size shrinks accordingly, and the existing ClientSize arithmetic still works on the smaller figure.

The two sizing sequences are identical today, and both need the same limit, so I move them into one method, FitToOptions, which takes the working area. It subtracts the frame height and the vertical padding from the area's height and compares the remainder with the preferred height. In the 300x200 case 679 pixels are available, there is no excess, and the client area is 320x220 as before. In the 300x900 case the excess is 221; if the options table wants 865 of those 900 pixels, it is capped at 644, the outer table comes to 679, the client area to 699 and the window to exactly 728.

A vertical scroll bar takes width from the content. Without compensation the options would be squeezed and a horizontal bar could appear as well. So when the cap applies I also give Table a minimum width of its preferred width plus SystemInformation.VerticalScrollBarWidth. With a 17-pixel bar and a table 294 wide, that is 311. I leave the dialog's total width unlimited, since the trouble comes from the number of rows, not from their width.

The method runs at least twice, and the second run must not measure a table that is still capped by the first. Font scaling or a different screen may have changed the numbers in between. The optionsScroll flag records that the cap is in force, and FitToOptions lifts it before measuring again. Because the reset depends on the flag, a dialog that always fits never has its Table settings touched. I also keep the capped height at 1 or more, because a zero in MaximumSize means no limit at all.

For the screen I use Screen.GetWorkingArea(Bounds) rather than Screen.FromControl, since the latter asks for the window handle and would create it inside the constructor. The constructor's answer is provisional; OnShown asks again once the form has its real place. Height alone is not enough there, as a window as tall as the working area runs off the bottom unless it starts at the top. So OnShown moves Top to the area's top, but only when the options scroll. Short dialogs stay where they are.

A test should build one dialog with a few options and one with a few hundred, and show both. The first should keep a client size equal to the preferred size plus padding. The second should lie within the working area vertically, with both buttons inside the client area. Callers reuse forms held in fields, so showing the long one twice and expecting the same height is worth pinning down too. Option values and their order in Options are not involved in any of this.

@@ -4,7 +4,8 @@
  * The public constructor first runs the private one (designer setup, icon, reshaping of the outer
  * table). It then calls InitializeContainer to reset the inner table and the row flag, and
  * CreateTable to add one row per option. Finally it sizes the client area to the outer table's
- * preferred size. OnShown repeats that sizing when the form is displayed.
+ * preferred size, limited to the height of the screen's working area; options that do not fit
+ * scroll. OnShown repeats that sizing when the form is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,7 @@
 			InitializeContainer();
 			CreateTable(item);
 
-			// Example: preferred size 300x200 and padding 10 on each side give a client area of
-			// 320x220, and the outer table is then set back to 300x200 inside the padding.
-			var suggestedSize = tableLayoutMain.PreferredSize;
-			ClientSize = new Size(suggestedSize.Width + Padding.Horizontal, suggestedSize.Height + Padding.Vertical);
-			tableLayoutMain.Size = new Size(ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+			FitToOptions(Screen.GetWorkingArea(Bounds));
 		}
 
 		/// <summary>
@@ -72,13 +69,15 @@
 		}
 
 		/// <summary>
-		/// Recomputes the client size so it matches the outer table's preferred size at display
-		/// time.
+		/// Recomputes the client size at display time, when the screen showing the form is known.
+		/// A form that fills the working area is also moved to its top edge.
 		/// </summary>
 		protected override void OnShown(EventArgs e) {
-			var suggestedSize = tableLayoutMain.PreferredSize;
-			ClientSize = new Size(suggestedSize.Width + Padding.Horizontal, suggestedSize.Height + Padding.Vertical);
-			tableLayoutMain.Size = new Size(ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+			var area = Screen.GetWorkingArea(Bounds);
+			FitToOptions(area);
+			if (optionsScroll) {
+				Top = area.Top;
+			}
 			
 			base.OnShown(e);
 		}
@@ -123,6 +122,43 @@
 			} finally {
 				ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// True while Table is capped in height and scrolls; only FitToOptions changes it.
+		/// </summary>
+		private bool optionsScroll;
+
+		/// <summary>
+		/// Sizes the form to the outer table. If that would be taller than the given working area,
+		/// only the options scroll and the buttons below them stay in view.
+		/// </summary>
+		private void FitToOptions(Rectangle area) {
+			// Lift an earlier cap first, so that the full height is measured.
+			if (optionsScroll) {
+				Table.AutoScroll = false;
+				Table.MinimumSize = Size.Empty;
+				Table.MaximumSize = Size.Empty;
+				optionsScroll = false;
+			}
+
+			var suggestedSize = tableLayoutMain.PreferredSize;
+			int frameHeight = Height - ClientSize.Height;
+			int excess = suggestedSize.Height - (area.Height - frameHeight - Padding.Vertical);
+			if (excess > 0) {
+				// The extra width keeps the scroll bar from covering the option controls.
+				var tableSize = Table.PreferredSize;
+				Table.MinimumSize = new Size(tableSize.Width + SystemInformation.VerticalScrollBarWidth, 0);
+				Table.MaximumSize = new Size(0, Math.Max(1, tableSize.Height - excess));
+				Table.AutoScroll = true;
+				optionsScroll = true;
+				suggestedSize = tableLayoutMain.PreferredSize;
+			}
+
+			// Example: preferred size 300x200 and padding 10 on each side give a client area of
+			// 320x220, and the outer table is then set back to 300x200 inside the padding.
+			ClientSize = new Size(suggestedSize.Width + Padding.Horizontal, suggestedSize.Height + Padding.Vertical);
+			tableLayoutMain.Size = new Size(ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
 		}
 
 		private void CreateTable(Option[] options) {
